The seven cue views on the automation screen (controls, trigger time, input actions, output actions, scene notes, transition, group) are written out five times: as list button controls, details button controls, the functions for each, and the switch selections. Only matching order and spelling hold the five lists together, so adding, renaming or moving a view means five careful changes, and one slip quietly misaligns buttons and functions. Each cue view should be described in one place, with everything else following from it. Every control name, function name, label, setting and order must stay exactly as today.

The cue views are really one concept with seven members, but the present code states them five times. The controls are spelled once with the AutomationListButtons prefix and once with the AutomationDetailsButtons prefix. The functions are spelled once for listButtonFunctionGroup and once for detailsButtonFunctionGroup, with identical names and settings. ReduceView then spells the same seven function names again, this time with labels. That makes thirty-five calls describing seven things.

What ties the lists together is position. The existing comment over the list button controls says they follow the same order as the SelectAutomationCue functions and the selections in ReduceView, and nothing in the code enforces that. The group classes probably pair controls with functions by index when the screen is assigned. If so, a list that drifts does not fail to compile and probably does not throw; it just connects the wrong button.

The names do not help a reader spot the drift either. The sixth control ends in TransitionSelected, while its function is SelectAutomationCueAutoTransition and its longest label is "Auto Transition". The second control ends in TriggerTimeSelected and its function ends in CueTriggerTime. The mapping is regular enough to look derivable and irregular enough that deriving it by string manipulation is wrong.

Take one concrete slip under the present code. Suppose someone moves scene notes ahead of output actions in the list button functions only. The fourth control is still AutomationListButtons.OutputActionsSelected, but the fourth function is then SelectAutomationCueSceneNotes. The details buttons still agree with each other, so the same view works from one place and not from the other, which is an unpleasant thing to track down.

I therefore want a single table with one row per view. A row carries the control name ending, the function name and the labels, which is precisely the information that differs between views. Everything else is a constant of the group being filled: the control prefix, the NamedMandatory regularity, the two zeros and the Screen location. Those constants belong with the code that fills the group, not in the rows.

With that in place, the same move of scene notes is a move of one row. The fourth control in both button groups becomes the SceneNotesSelected one, the fourth function in both function groups becomes SelectAutomationCueSceneNotes, and the fourth selection follows. An eighth view is one new row, and it cannot turn up in four of the lists and be missing from the fifth.

A smaller option is an array of function names alone, shared by the two function groups and ReduceView. That removes some repetition but leaves the control endings and the labels as parallel lists, which keeps the alignment problem. Another option is to merge the list and details groups into one, but they have different group ids and control prefixes, and other parts of the program may well look them up separately. So both groups stay, each with its own id, and only their contents come from the shared rows.

For the row itself I use a small private nested class with three read-only fields. Nothing outside this builder needs it, so it adds no public surface. The labels come last as a params array, because some views have two labels and others three: controls has "Ctls" and "Controls", group has "Grp" and "Group", and the rest have a short, a middle and a long form. The rows stay readable as single lines.

The names have to come out character for character. For the sixth row, the list group takes the prefix AutomationListButtons, a dot and TransitionSelected, giving AutomationListButtons.TransitionSelected, which is the present literal. The details group gives AutomationDetailsButtons.TransitionSelected in the same way. The one cost is that the full control names can no longer be found by a plain text search, so I note in the comments that the ending lives in the table.

The selections need more care, because the first one is not like the others. Today SelectAutomationCueControls passes a trailing true and the other six leave that argument off. I keep exactly that: the first row uses the call with true, and every later row uses the shorter call. Passing false for the others would probably mean the same thing, but it relies on what the shorter call does, and there is no need to find out. The comment says that the first row is special, so that anyone reordering the table knows that the flag goes with the position.

There is one subtle difference in sharing. Today each run of ReduceView creates new label arrays. A static table holds one array per view for the life of the process, and the groups get built more than once: both the automation menu and the front panel create this builder and call BuildGroups. If the selection group keeps or alters the array it receives, two builds would then touch the same one. I hand each group a copy of the labels, which keeps the present behaviour without having to depend on what the receiver does with them.

Static initialisation order matters in this class, since the top-level ids are computed from the specifiers in static field initialisers. The table depends on neither of them, because it holds only strings, so it can sit after the group names without affecting anything. The public top-level id fields that the toolbar and the menu data use keep their names and values. The opening comment does need correcting, as it says that the two specifiers are the only shared state, which stops being true.

I leave the other button lists alone. They are separate lists with their own differences, and stretching the row to cover them would bring in optional fields that the cue views do not need. The filling of the two button groups goes into two short static helpers, one for controls taking a group and a prefix, and one for functions taking just the group. ReduceView is the only place that uses the labels, so its loop stays inline.

A test should pin the results and not the table. It should build the groups and check that the list and details control groups each hold seven controls in the present order, from ControlsSelected to GroupSelected, with the right prefix. It should also check that both function groups hold the same seven names with NamedMandatory and Screen, and that the selections carry the present labels, with only SelectAutomationCueControls given the trailing true. Building twice and comparing the labels would cover the copying. How much of this can be read back from the group classes still has to be checked.

@@ -5,8 +5,8 @@
  * list buttons, details buttons, and a details actions group with Input and Output subgroups. Each
  * control list has the same number of entries, in the same order, as the matching function list.
  * The selection groups reuse the function names registered for the root buttons and the list and
- * details buttons. Two static specifiers are the only shared state, and they supply every group
- * id.
+ * details buttons. Two static specifiers supply every group id, and one static table describes the
+ * cue views from which the list buttons, the details buttons and their selection group are filled.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib.Functions;
@@ -43,6 +43,44 @@
         /// line runs.
         /// </summary>
         public static NetworkTypes.FunctionGroupId TopLevelFunctionGroupId = captionInstance.ToFunctionGroupId("AutomationScreenFunctions");
+        #endregion
+
+        #region Cue Views
+
+        /// <summary>
+        /// One cue view: the ending of its control names, the function that selects it, and the
+        /// labels of that selection ordered shortest to longest.
+        /// </summary>
+        private sealed class CueView
+        {
+            public readonly string ControlSuffix;
+            public readonly string FunctionName;
+            public readonly string[] Labels;
+
+            public CueView(string controlSuffix, string functionName, params string[] labels)
+            {
+                ControlSuffix = controlSuffix;
+                FunctionName = functionName;
+                Labels = labels;
+            }
+        }
+
+        /// <summary>
+        /// The only list of cue views. Its order is the order of the list buttons, the details
+        /// buttons and the selections in ReduceView, for controls and functions alike. The first
+        /// row is special: ReduceView passes the trailing true for it.
+        /// </summary>
+        private static readonly CueView[] cueViews =
+        {
+            new CueView("ControlsSelected", "SelectAutomationCueControls", "Ctls", "Controls"),
+            new CueView("TriggerTimeSelected", "SelectAutomationCueTriggerTime", "Trg", "Trigger", "Trigger Time"),
+            new CueView("InputActionsSelected", "SelectAutomationCueInputActions", "In", "Inputs", "Input Actions"),
+            new CueView("OutputActionsSelected", "SelectAutomationCueOutputActions", "Out", "Outputs", "Output Actions"),
+            new CueView("SceneNotesSelected", "SelectAutomationCueSceneNotes", "Note", "Notes", "Scene Notes"),
+            new CueView("TransitionSelected", "SelectAutomationCueAutoTransition", "Trns", "Transition", "Auto Transition"),
+            new CueView("GroupSelected", "SelectAutomationCueGroup", "Grp", "Group")
+        };
+
         #endregion
 
         #region Control Groups
@@ -171,27 +209,14 @@
             // navigator and not inside it.
             pageGroup.AddControlGroup(listButtonControlGroup);
 
-            // These seven controls follow the same order as the seven SelectAutomationCue
-            // functions and the seven selections in ReduceView.
-            listButtonControlGroup.AddControl("AutomationListButtons.ControlsSelected");
-            listButtonControlGroup.AddControl("AutomationListButtons.TriggerTimeSelected");
-            listButtonControlGroup.AddControl("AutomationListButtons.InputActionsSelected");
-            listButtonControlGroup.AddControl("AutomationListButtons.OutputActionsSelected");
-            listButtonControlGroup.AddControl("AutomationListButtons.SceneNotesSelected");
-            listButtonControlGroup.AddControl("AutomationListButtons.TransitionSelected");
-            listButtonControlGroup.AddControl("AutomationListButtons.GroupSelected");
-
-            // Uses the same seven suffixes as the list buttons under a different prefix. On the
+            // One control per row of cueViews, in table order.
+            AddCueViewControls(listButtonControlGroup, "AutomationListButtons");
+
+            // Uses the same suffixes as the list buttons under a different prefix. On the
             // function side both groups register identical function names.
             var detailsTopLevelButtonsControlGroup = new ControlGroup(lastCancel.ToControlGroupId("AutomationDetailsButtons"));
             pageGroup.AddControlGroup(detailsTopLevelButtonsControlGroup);
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.ControlsSelected");
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.TriggerTimeSelected");
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.InputActionsSelected");
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.OutputActionsSelected");
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.SceneNotesSelected");
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.TransitionSelected");
-            detailsTopLevelButtonsControlGroup.AddControl("AutomationDetailsButtons.GroupSelected");
+            AddCueViewControls(detailsTopLevelButtonsControlGroup, "AutomationDetailsButtons");
             
 
             // This group holds the event list display directly, plus Input and Output subgroups
@@ -215,6 +240,18 @@
             actionsGroupOutput.AddControl("AutomationDetailsActionsControls.Output.CueListDisplay");
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one control for each cue view, named with the given prefix, a dot and the suffix
+        /// from the table.
+        /// </summary>
+        private static void AddCueViewControls(ControlGroup group, string controlPrefix)
+        {
+            foreach (CueView view in cueViews)
+            {
+                group.AddControl(controlPrefix + "." + view.ControlSuffix);
+            }
         }
 
         #endregion
@@ -333,23 +370,11 @@
             // are also the names of the seven selections built in ReduceView.
             pageGroup.AddFunctionGroup(listButtonFunctionGroup);
 
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueControls", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueTriggerTime", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueInputActions", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueOutputActions", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueSceneNotes", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueAutoTransition", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            listButtonFunctionGroup.AddFunction("SelectAutomationCueGroup", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
+            AddCueViewFunctions(listButtonFunctionGroup);
 
             var detailsButtonFunctionGroup = new FunctionGroup(captionInstance.ToFunctionGroupId("DetailsButtons"));
             pageGroup.AddFunctionGroup(detailsButtonFunctionGroup);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueControls", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueTriggerTime", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueInputActions", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueOutputActions", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueSceneNotes", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueAutoTransition", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
-            detailsButtonFunctionGroup.AddFunction("SelectAutomationCueGroup", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
+            AddCueViewFunctions(detailsButtonFunctionGroup);
             
             // Despite its name, this variable holds a FunctionGroup. It mirrors the control group
             // of the same id name.
@@ -374,6 +399,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the selecting function of each cue view, in the same table order that
+        /// AddCueViewControls uses, so the two sides always line up.
+        /// </summary>
+        private static void AddCueViewFunctions(FunctionGroup group)
+        {
+            foreach (CueView view in cueViews)
+            {
+                group.AddFunction(view.FunctionName, NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, NetworkTypes.AssignerFunctionLocation.Screen);
+            }
+        }
+
         #endregion
 
 
@@ -418,16 +455,23 @@
         private void ReduceView()
         {
             var commandSelectionGroupReduceView = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.PerScreen, false);
-            // Controls is the only entry here that passes the trailing true. The other six follow
-            // the same order as the list button controls, each with two or three labels ordered
-            // shortest to longest.
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueControls", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "Ctls", "Controls" }, true);
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueTriggerTime", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "Trg", "Trigger", "Trigger Time" });
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueInputActions", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "In", "Inputs", "Input Actions" });
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueOutputActions", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "Out", "Outputs", "Output Actions" });
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueSceneNotes", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "Note", "Notes", "Scene Notes" });
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueAutoTransition", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "Trns", "Transition", "Auto Transition" });
-            commandSelectionGroupReduceView.AddSelectionFunction("SelectAutomationCueGroup", NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, new[] { "Grp", "Group" });
+            // The first row of cueViews, Controls, is the only entry here that passes the
+            // trailing true. The others follow in table order.
+            for (int i = 0; i < cueViews.Length; i++)
+            {
+                CueView view = cueViews[i];
+                // The table outlives a single build, so each selection group gets its own copy
+                // of the labels.
+                var labels = (string[])view.Labels.Clone();
+                if (i == 0)
+                {
+                    commandSelectionGroupReduceView.AddSelectionFunction(view.FunctionName, NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, labels, true);
+                }
+                else
+                {
+                    commandSelectionGroupReduceView.AddSelectionFunction(view.FunctionName, NetworkTypes.AssignerRegularity.NamedMandatory, 0, 0, labels);
+                }
+            }
         }
 
         #endregion
